Raising the quantity of an already picked thumbnail, say from 1 to 2, puts the same file in the selection again, and deselecting it leaves a copy behind. Each item should be in the selection once while its quantity is above zero, so the next view gets only real picks.

The branch that records a pick tests only the new quantity, quantity >= 1. That is true for every change that ends above zero, not just the one that first selects the item. Each such change therefore reaches selectedFiles.Add again, and for an IPR source it also constructs another SelectableIPRFile, which starts another background high-resolution download. The header comment describes a quantity of zero as removing "the entry", a single one, so the additions and removals do not balance.

Take a local item going 0, 1, 2, 0. Today the step to 1 adds an entry and the step to 2 adds a second. The return to 0 takes out one, so a deselected file stays in the list handed to the next view. With the new condition, the step to 1 adds the entry, the step to 2 finds the item selected both before and after and returns, and the step to 0 removes the only entry. A direct change from 0 to 2 still adds one entry, as it does now.

I compare the quantity held before the call with the new one and touch the list only when the item moves between unselected and selected. Searching selectedFiles for the source before adding is the obvious alternative, but two grid items could share equal sources, and the second would then never be recorded. The early return belongs at this point and no sooner, because the batch quantity and the upsell notice must still follow every real change, including 1 to 2.

One case still has to be checked: an item whose batch quantity is already positive without ever having been picked here would no longer gain an entry when its quantity rises. A test should pin down the 0, 1, 2, 0 sequence for both a local and an IPR source, expecting one entry at 1 and at 2, a single wrapper for the IPR source, and none at the end. The header comment also needs to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Controller for the web-app file selection grid. It builds or restores the shared item batch in
  * session State, tracks which thumbnails the user has picked, and on Next turns those picks into
- * the file list the next view reads. A quantity of one or more adds the item's source to
- * selectedFiles, and IPR sources are wrapped so their high-resolution download starts in the
- * background. A quantity of zero removes the entry. Before any view change the list is stored in
+ * the file list the next view reads. An item's source is added to selectedFiles once, when its
+ * quantity rises from zero to one or more, and IPR sources are wrapped so their high-resolution
+ * download starts in the background. Going back to zero removes the entry, and changes between
+ * non-zero quantities leave the list alone. Before any view change the list is stored in
  * State under WebApp_FileList so that EnteringForm can restore it. Pricing, enlargements,
  * resolution warnings and video frame extraction are switched off.
  */
@@ -309,14 +310,22 @@
             IProductItem prodItem = _currentItemBatch[index];
 
             IPRImageSource mySource = prodItem.InputSource.Source as IPRImageSource;
-            // Any quantity of one or more counts as selected. For example, going from 0 to 1 adds
-            // one entry and going back to 0 removes it.
-            if (quantity >= 1)
+            // Any quantity of one or more counts as selected, and a selected item has exactly one
+            // entry. For example, going from 0 to 1 adds the entry, going from 1 to 2 changes
+            // nothing here, and going back to 0 removes it.
+            bool wasSelected = oldHopperQuantity >= 1;
+            bool isSelected = quantity >= 1;
+            if (wasSelected == isSelected)
+            {
+                return;
+            }
+
+            if (isSelected)
             {
                 if (mySource != null)
                 {
                     // Constructing the wrapper starts its background high-resolution download
-                    // straight away, before the user presses Next.
+                    // straight away, before the user presses Next. This happens once per pick.
                     SelectableIPRFile IPRSelectableFile = new SelectableIPRFile(mySource, index);
                     selectedFiles.Add(IPRSelectableFile);
                 }
